A command entry stores a nominal length and a tolerance, but nothing ties the two together. Every screen or check that wants to know the acceptable range, or whether a measured part length passes, has to work out "length plus or minus tolerance" itself. It also has to guess what a negative tolerance means. The entry should expose the lower and upper acceptable lengths and answer whether a given measured length falls inside them, bounds included. Bound views showing that range must refresh whenever the length or the tolerance changes.

The class holds five values for one CNC command: the command itself, its code, a dimension from start or end, a length and a tolerance. Each value has a property whose setter stores it and raises PropertyChanged under its own name. The length and the tolerance belong together, since a tolerance only means something relative to the nominal length. Yet the class treats them as two unrelated numbers. Any consumer that needs the allowed range computes it itself. If a view binds to a computed range, it has no event to tell it when the range moves.

I want the entry to own that calculation. It gets two read-only properties, MinimumLength and MaximumLength, computed from the backing fields. It also gets a method, IsLengthWithinTolerance, that takes a measured length and says whether it lies in the band. I compute the band on each read rather than storing it in extra fields. That keeps the constructor and the setters as the only writers, so the band can never drift from the values it derives from. Construction writes the fields directly and raises no events. With computed getters that is still correct, because the first read sees the constructed values.

The tolerance is one signed double, and nothing in the class says whether it may be negative. A user typing -0.5 almost certainly means a band of half a unit, not an inverted one. An inverted band would make every measurement fail. So I take Math.Abs of commandTolerance in both bounds. That needs System for Math, so the file gains a using System alongside System.ComponentModel. I do not change what CommandTolerance itself returns. Callers that read or write it keep getting exactly what they stored.

Notification is the part that is easy to miss. MinimumLength and MaximumLength have no setters, so nothing would ever raise PropertyChanged for them, and a bound view would show stale numbers. The CommandLength and CommandTolerance setters therefore also raise PropertyChanged for both derived names, after their own notification. The existing order is kept: own name first, then the derived ones. The other three setters do not touch the band and stay as they are. The summary above the properties says every setter notifies without comparing to the old value. That stays true, and I extend the comment to mention the extra notifications.

For the range check I include both bounds, since a part measured exactly at the tolerance limit is normally accepted. A NaN measurement would already fail both comparisons, so the result is false either way. I still state it explicitly so the intent is obvious to the next reader. A zero tolerance gives a band of one point: only a measurement equal to the nominal length passes. That is the honest reading of "no tolerance". Infinite inputs fall out naturally from the comparisons and need no special case.

An example with exact binary values: CommandLength 250 and CommandTolerance 0.5. Today the class offers no range at all, and a caller must write 250 - 0.5 and 250 + 0.5 itself. With the new members, MinimumLength is 249.5 and MaximumLength is 250.5. IsLengthWithinTolerance(250.4) is true, IsLengthWithinTolerance(249.5) is true because the bound is included, and IsLengthWithinTolerance(250.6) is false. With the tolerance set to -0.5 instead, the band is the same 249.5 to 250.5. A naive length-plus-tolerance would have produced 250.5 to 249.5, and nothing would ever pass.

I put the method in its own region after the events region. That keeps the properties region for state and keeps a check that only reads state apart from it. Nothing existing is renamed or removed. The five-argument constructor, its parameter order and all current property names stay as they are, so existing callers compile and behave the same. They see only additional PropertyChanged events for the two new names, and a handler that switches on the property name ignores those.

Tests should cover several things. Both bounds follow the length and the tolerance. A negative tolerance gives the same band as a positive one. Both edges of the band count as inside, and values just beyond them do not. NaN is rejected. Setting CommandLength or CommandTolerance raises PropertyChanged for its own name and then for MinimumLength and MaximumLength. Setting CommandCode does not raise them.

@@ -3,6 +3,7 @@
  * tolerance) and raises PropertyChanged whenever a property is set, so bound views can refresh.
  * Values come either from the five-argument constructor or from the individual setters.
  */
+using System;
 using System.ComponentModel;
 using CydeDor.ElementExtentions.StorageClasses.CNC.DataClasses;
 
@@ -49,13 +50,23 @@
 
         /// <summary>
         /// Every setter notifies without comparing to the old value, so assigning an unchanged
-        /// value still raises the event.
+        /// value still raises the event. Changing the length or the tolerance also notifies
+        /// MinimumLength and MaximumLength, which are derived from them.
         /// </summary>
         public CncCommand Command { get => command; set { command = value; OnPropertyChanged(nameof(Command)); } }
         public string CommandCode { get => commandCode; set { commandCode = value; OnPropertyChanged(nameof(CommandCode)); } }
         public double DimensionFromStartEnd { get => dimensionFromStartEnd; set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); } }
-        public double CommandTolerance { get => commandTolerance; set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); } }
-        public double CommandLength { get => commandLength; set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); } }
+        public double CommandTolerance { get => commandTolerance; set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); OnPropertyChanged(nameof(MinimumLength)); OnPropertyChanged(nameof(MaximumLength)); } }
+        public double CommandLength { get => commandLength; set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); OnPropertyChanged(nameof(MinimumLength)); OnPropertyChanged(nameof(MaximumLength)); } }
+        /// <summary>
+        /// Lower end of the acceptable length: CommandLength minus the size of CommandTolerance.
+        /// The tolerance's sign is ignored, so -0.5 and 0.5 give the same band.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+        /// <summary>
+        /// Upper end of the acceptable length: CommandLength plus the size of CommandTolerance.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
         #endregion
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -66,5 +77,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
+        #region Tolerance Checks
+        /// <summary>
+        /// True when the measured length lies between MinimumLength and MaximumLength, both
+        /// bounds included. A NaN measurement is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength)
+        {
+            if (double.IsNaN(measuredLength))
+                return false;
+
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
+        }
+        #endregion
     }
 }
